Setting a page's name only stores the string, so a page with an assigned name label keeps showing whatever text the prefab had. Let a page opt in, from the inspector, to showing its current name in that label. Pages that do not opt in must look as they do today.

SetPageName does one thing: it copies its argument into pageName. The page also has a gameName label, a Text that can be assigned in the inspector, but setting the name never touches it. A page that wants its name on screen has to write the label separately, and whoever changes the name later has to remember to do the same again, or the two drift apart.

I want the label to follow the name at the point where the name is set, since that is where the new value is known. Doing this for every page would be wrong: the label's inspector caption says game name, so some prefabs probably hold fixed text there, or subclasses write it themselves. That is why I make it a serialized flag next to gameName, off by default. Existing prefabs then deserialize it as false and keep their text. I keep the flag protected with SerializeField, matching gameName, because it is a layout choice and not something other classes should switch. SetPageName keeps its signature, so Lua or C# callers need no change.

Take a page whose label reads "Lobby" and a call to SetPageName("Shop"). At present pageName becomes "Shop" and the label still reads "Lobby". With the flag off that remains the result; with it on, both hold "Shop". An empty name with the flag on clears the label, which is the honest reflection of the name. A null name is still stored as null, while Unity's Text shows it as empty.

The flag can be ticked on a page with no label assigned, so the write also checks gameName and otherwise just stores the name. The prefab's text stays until the first SetPageName call; I do not push the initial empty pageName, since that would blank the label before anyone has named the page. If a subclass also writes gameName, the last write wins, which should be checked before ticking the flag on such a page. A test should pin down the flag on, the flag off, and the flag on without a label.

@@ -71,6 +71,15 @@
     [LabelText("游戏名称")]
     [SerializeField]
     protected Text gameName;
+
+    /// <summary>
+    /// When ticked, SetPageName also writes the name into gameName. Off by default, so the label
+    /// keeps the text it has in the prefab.
+    /// </summary>
+    [LabelText("显示页面名称")]
+    [SerializeField]
+    protected bool showPageName = false;
+
     /// <summary>
     /// Subscribers receive Map.Service's EventType, aliased above so it does not clash with
     /// UnityEngine's EventType.
@@ -104,9 +113,18 @@
         luaTable = t;
     }
 
+    /// <summary>
+    /// Stores the name and, when showPageName is ticked and a label is assigned, displays it in
+    /// gameName.
+    /// </summary>
     public void SetPageName(string name)
     {
         pageName = name;
+
+        if (showPageName && gameName != null)
+        {
+            gameName.text = name;
+        }
     }
 
     #region 屏蔽通用服务消息
